The error tests only show retry and busy handling on the very first request, and only for one exact number of busy replies. Nothing checks that a device going silent later, during an exec command after a good browse, still ends in a timeout after three sends. Nothing shows that the retry budget is whole again once busy replies stop and silence follows. Nothing checks that the control can go on after a device error. The error handling should be pinned down for these paths too, so that a regression in the retry counting or the recovery is caught.

The error tests cover four situations today. A device that never answers is met during connect. An exec command gets exactly three busy replies before a good one. A delete fails because the file vanished after the listing. A transfer answer carries a shifted position. Each runs once, on one path, and each assertion is tied to that one path.

The timeout test is the weakest on reach. Its Pass returns false for every answer, so the very first request of the session is the one that times out. It shows that three sends happen before "ERROR: remote : timeout, no answer from device" and that Count(13) is 3. It says nothing about a request made later, once the connection is up and a listing has worked. The retry path for a command sent from the browse screen is probably the same code, but nothing holds it there. I want a test where only FILE_TRANS_EXEC_CMD answers are swallowed, so connect and browse succeed. The remote command should then end in the same timeout message with Count(12) equal to 3.

The busy test fixes the busy count at three through the literal in busy++ < 3, and its final check is Count(12) equal to 4. That is a good single point. But one busy reply followed by a good one is just as valid a case, and so are two. A control that mishandled a single busy reply, for example by treating it as a final answer, would pass the existing test only if the bug cancelled out over three. I turn the Fact into a Theory over 1, 2 and 3 busy replies, with the expected count written as busyReplies + 1. The data row for 3 keeps the old check exactly: four answers and "RESULT: 5". The comments that speak of "the first three replies" and "Four answers in all" become false once the count is a parameter, so I reword them to match.

The existing comment argues that busy replies must restart the retry count, "since three plain retries already end in a timeout". That is proof by contrast, and it only holds because a good answer follows the busy ones. A sharper test is to send three busy replies and then fall silent. If every busy reply gives back the full budget, the control sends three more times after the last busy one before it times out. Count(12) is then 3 + 3 = 6, and the message is the timeout text. If busy replies only paused the count, or spent part of the budget, the count would come out lower. This pins the property itself rather than a side effect of it.

For that case the Pass delegate needs its own small counter. For exec answers numbered 0, 1 and 2 it sets ReqRsp to FILE_TRANS_BUSY, calls ToBuf so the change reaches the wire, and returns true. From the fourth exec answer on it returns false. The Recording still counts every answer it built, as the first test's comment says: "every answer is recorded but never sent". So the busy ones and the swallowed ones all land in Count(12). Answers to other commands pass untouched, so the browse before the command works.

Three tests now send a remote command with the same two steps. They set r.W.Answer to fill CommandBox.textBox1 and press OK, then click "ButtonRemoteCommand". I move those steps into one private static helper in the test class that takes the rig and the text. The busy test calls it too, so the three cases cannot drift apart. The helper only uses what the busy test already uses: the Answer callback, the CommandBox field, the fully qualified DialogResult and Click. So the file keeps its style and needs no new import.

The delete test shows the error text and that State goes back to 0. It does not show that the control stays usable after the error. A control that returned to state 0 but left some stale request pending would fail the next operation. I add a test that deletes the vanished file twice. The first delete gives the confirmation and then the error, as in the existing test. The second gives a fresh confirmation and the same error again, so Messages.Count reaches 4. I check Messages[3] against the error text and Messages[2] against Messages[0], so I do not have to spell out the confirmation text. State should again be 0. I select the remote file again before the second click so the test does not rest on the selection surviving the error.

Take one example input, the theory row with one busy reply. Today no such case exists, and a three-busy run is the only evidence. With the new lines, the first exec answer is made busy and the second passes unchanged. The waiting condition is met with "RESULT: 5" and Count(12) is 2. For the busy-then-silent case, the exec answers numbered 0 to 2 are busy and 3 to 5 are swallowed. The expected end is the timeout message with Count(12) at 6. A control that did not reset its retries would stop at 3, or at 4 or 5, depending on how it counts.

One edge I want to handle is the WaitFor condition in the busy-then-silent test. The existing timeout test waits for Messages.Count > 0, and the timeout message is the first and only message there. With a remote command after browse, the same should be true. A successful browse in the existing busy test produces no message before "RESULT: 5", since Messages[0] is the result there. So I can keep the same wait and read Messages[0].

I considered testing a device that stays busy forever. But nothing in these lines tells me what the control does then: a limit, an error text, or endless retries. Guessing an assertion would invent behaviour. The offset test could also run with other shifts. But the reported offset of 2033 comes from transfer framing I cannot read off these lines, so a second value would be a guess as well. I leave both alone.

Nothing outside the test file changes. The helper is private, the class keeps its name, and every existing test keeps its assertions. The Fact that becomes a Theory keeps its method name, so a filter on that name still finds it. What the new cases pin down is this: a later request also times out after three sends, the number of busy replies does not matter, silence after busy gets a full three sends, and a device error leaves the control ready for the next request.

@@ -25,17 +25,35 @@
         }
 
         [Fact]
-        public void BusyRepliesGetTheFullRetryBudgetAgain()
+        public void SilenceOnALaterRequestIsATimeoutToo()
         {
-            // busy counts the altered answers. The first three replies to the exec command are
-            // turned busy and rebuilt with ToBuf so the change reaches the wire, and the fourth
-            // goes through unchanged.
+            // Only the exec answers are swallowed, so connect and browse work and the remote
+            // command is the first request that goes unanswered.
+            using (Rig r = new Rig(dir => new Recording(dir) { Pass = answer => answer.Command != FtpBuf.FtpCmd.FILE_TRANS_EXEC_CMD }))
+            {
+                r.Browse();
+                SendRemoteCommand(r, "5");
+                Assert.True(r.W.WaitFor(() => r.W.Messages.Count > 0));
+                Assert.Equal("ERROR: remote : timeout, no answer from device", r.W.Messages[0]);
+                Assert.Equal(3, ((Recording)r.Device).Count(12));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BusyRepliesGetTheFullRetryBudgetAgain(int busyReplies)
+        {
+            // busy counts the altered answers. The first busyReplies replies to the exec command
+            // are turned busy and rebuilt with ToBuf so the change reaches the wire, and the next
+            // one goes through unchanged.
             int busy = 0;
             using (Rig r = new Rig(dir => new Recording(dir)
             {
                 Pass = answer =>
                 {
-                    if (answer.Command == FtpBuf.FtpCmd.FILE_TRANS_EXEC_CMD && busy++ < 3)
+                    if (answer.Command == FtpBuf.FtpCmd.FILE_TRANS_EXEC_CMD && busy++ < busyReplies)
                     {
                         answer.ReqRsp = FtpBuf.FtpReqRsp.FILE_TRANS_BUSY;
                         answer.ToBuf();
@@ -45,14 +63,44 @@
             }))
             {
                 r.Browse();
-                r.W.Answer = f => { ((CommandBox)f).textBox1.Text = "5"; f.DialogResult = System.Windows.Forms.DialogResult.OK; };
-                r.W.Click("ButtonRemoteCommand");
+                SendRemoteCommand(r, "5");
                 Assert.True(r.W.WaitFor(() => r.W.Messages.Count > 0));
                 Assert.Equal("RESULT: 5", r.W.Messages[0]);
-                // Four answers in all, three busy and the last one, and the result is still shown.
-                // The busy replies must each restart the retry count, since three plain retries
-                // already end in a timeout.
-                Assert.Equal(4, ((Recording)r.Device).Count(12));
+                // The busy answers and the last one, and the result is still shown. With three
+                // busy replies the busy ones must each restart the retry count, since three plain
+                // retries already end in a timeout.
+                Assert.Equal(busyReplies + 1, ((Recording)r.Device).Count(12));
+            }
+        }
+
+        [Fact]
+        public void SilenceAfterBusyGetsThreeFreshSends()
+        {
+            // The first three exec answers are busy, every later one is swallowed. If each busy
+            // reply restores the full budget, three more sends follow before the timeout.
+            int answers = 0;
+            using (Rig r = new Rig(dir => new Recording(dir)
+            {
+                Pass = answer =>
+                {
+                    if (answer.Command != FtpBuf.FtpCmd.FILE_TRANS_EXEC_CMD)
+                        return true;
+                    if (answers++ < 3)
+                    {
+                        answer.ReqRsp = FtpBuf.FtpReqRsp.FILE_TRANS_BUSY;
+                        answer.ToBuf();
+                        return true;
+                    }
+                    return false;
+                }
+            }))
+            {
+                r.Browse();
+                SendRemoteCommand(r, "5");
+                Assert.True(r.W.WaitFor(() => r.W.Messages.Count > 0));
+                Assert.Equal("ERROR: remote : timeout, no answer from device", r.W.Messages[0]);
+                // Three busy answers and three unanswered sends.
+                Assert.Equal(6, ((Recording)r.Device).Count(12));
             }
         }
 
@@ -70,6 +118,28 @@
                 r.W.Click("button_remote_delete");
                 Assert.True(r.W.WaitFor(() => r.W.Messages.Count == 2));
                 Assert.Equal("ERROR: remote : invalid argument, file or path", r.W.Messages[1]);
+                Assert.Equal(0, r.W.State);
+            }
+        }
+
+        [Fact]
+        public void DeviceErrorLeavesTheControlReady()
+        {
+            using (Rig r = new Rig())
+            {
+                string gone = r.DeviceFile("gone.txt", 1, DateTime.Now);
+                r.Browse();
+                File.Delete(gone);
+                r.SelectRemote("gone.txt");
+                r.W.Click("button_remote_delete");
+                Assert.True(r.W.WaitFor(() => r.W.Messages.Count == 2));
+                // A second delete must be sent and answered like the first: a new confirmation,
+                // then the same device error.
+                r.SelectRemote("gone.txt");
+                r.W.Click("button_remote_delete");
+                Assert.True(r.W.WaitFor(() => r.W.Messages.Count == 4));
+                Assert.Equal(r.W.Messages[0], r.W.Messages[2]);
+                Assert.Equal("ERROR: remote : invalid argument, file or path", r.W.Messages[3]);
                 Assert.Equal(0, r.W.State);
             }
         }
@@ -103,5 +173,12 @@
                 Assert.Equal(0, new FileInfo(Path.Combine(r.LocalDir, "big.bin")).Length);
             }
         }
+
+        // Fills the command dialog with text, confirms it and starts the remote command.
+        private static void SendRemoteCommand(Rig r, string text)
+        {
+            r.W.Answer = f => { ((CommandBox)f).textBox1.Text = text; f.DialogResult = System.Windows.Forms.DialogResult.OK; };
+            r.W.Click("ButtonRemoteCommand");
+        }
     }
 }
